The handling of a failed company save is hard to follow. The rule for a single duplicate that has SSO is spelled out once and then again in negated form. The fields common to every duplicate result are set in two branches, and the case that raises validation issues sits last, inside two levels of nesting. A change to one duplicate rule can easily miss its counterpart. Rework the operation so that it reads as one straight sequence, with each outcome decided once and documented for callers. Results and exceptions must stay exactly as they are.

The operation has four ways to finish. A successful save raises operationResult and returns the output. A failed save then splits into a single duplicate that has SSO, any other duplicate result, and a failure with no duplicate at all, which throws a BusinessException built from the company's ValidationIssues. All three failure cases live inside an else that follows a branch which already returns, so the nesting carries no information.

The real awkwardness is in the conditions. The first failure branch asks for HasDuplicates, HasSingleDuplicate and DoesDuplicateHasSSO all to be true. The second asks for HasDuplicates to be true and then for either of the other two not to be true. That second half is only the negation of what the first branch has just ruled out, so it never changes the result. A reader still has to work through it to be sure, and anyone who adjusts the definition of the special duplicate has to adjust both forms in step. If they drift apart, a failed save with duplicates can fall through to the exception.

The assignments have the same problem. Both duplicate branches set ShowDuplicateMessage to true and copy AlertDuplicateCustomerToContinue into ShowDuplicateMessageToContinue. The only real difference is that the single SSO duplicate also raises AlreadyRegisteredWithDifferentEmail and fills ExistingCustomerEmail. The code presents two unrelated results where there is really one result with an optional extra, and a new field meant for every duplicate would have to be added twice.

I want the order of the decisions to carry the meaning. After the successful return, the first question is whether there are any duplicates. If not, the exception is thrown at once. Past that point duplicates are certain, so the two shared fields are set unconditionally. Then a single check on HasSingleDuplicate and DoesDuplicateHasSSO adds the registered flag and the email, and one return serves both duplicate cases.

A smaller option is to delete the redundant half of the second condition and leave the branches alone. That removes the negation but keeps the shared assignments doubled and the exception buried at the bottom. Moving the mapping into a private method is another option. It would need either the type of the save response, which these branches never spell out, or a long row of separate arguments. The sequence is short enough once flattened that a helper would only hide it, so I keep everything in DoProcess.

The comparisons deserve care. The present code writes HasDuplicates == true rather than using the value directly, so the property may be nullable. I therefore write the early exit as HasDuplicates != true, which treats a missing value the way the present final else does: it throws. HasSingleDuplicate and DoesDuplicateHasSSO keep their == true form, so a missing value there still means the ordinary duplicate result.

Take a failed save with HasDuplicates true, HasSingleDuplicate true, DoesDuplicateHasSSO false and AlertDuplicateCustomerToContinue true. Today the first condition fails on the SSO part, the second passes because DoesDuplicateHasSSO is not true, and the output gets ShowDuplicateMessage true and ShowDuplicateMessageToContinue true. In the new form the exception is skipped, the same two fields get the same values, and the inner check fails, so the registered flag and the email are not touched. With DoesDuplicateHasSSO true instead, both forms also set AlreadyRegisteredWithDifferentEmail to true and copy EmailOfDuplicateCustomer.

For the other edge, take a failed save with HasDuplicates false while HasSingleDuplicate and DoesDuplicateHasSSO happen to be true. Today both duplicate conditions fail on their first term and the BusinessException is thrown. The new early check throws it too, before any duplicate field is written. One internal difference is that AlertDuplicateCustomerToContinue is now read before EmailOfDuplicateCustomer rather than after it. These are probably plain properties, so that should not matter, though it is worth a glance at the response type.

The start of the method has a small detour of the same kind: milerelCompany is declared as null and assigned from BuildCustomerObject straight afterwards, at a deeper indentation that suggests a block which is not there. Declaring it with its value keeps the same call and the same "C" argument. The documentation on DoProcess currently covers only the input cast, so I also describe what comes back and when the BusinessException is raised, since those are the facts a caller needs and the comment at the top of the file gives them only in outline.

Tests should pin the outcomes rather than the shape of the code. I would cover the saved case, the failure without duplicates with its validation issues, a single duplicate with SSO, a single duplicate without it, and several duplicates. The duplicate cases should run with AlertDuplicateCustomerToContinue both true and false, because that value has to pass through unchanged in each of them. CustomerHelpers is called statically, so such tests probably need a seam or a prepared data context around the save. No signature changes, so callers have nothing to adapt.

@@ -27,13 +27,19 @@
         /// The input must be a SaveCustomerInput; any other BusinessEntity fails the cast with an
         /// InvalidCastException before anything is saved.
         /// </summary>
+        /// <returns>
+        /// A SaveCustomerOutput for a saved company, with operationResult raised, or for a failed
+        /// save that found duplicates, with ShowDuplicateMessage raised. A single duplicate that has
+        /// SSO also raises AlreadyRegisteredWithDifferentEmail and fills ExistingCustomerEmail.
+        /// </returns>
+        /// <exception cref="BusinessException">
+        /// The save failed and no duplicate was found; carries the company's validation issues.
+        /// </exception>
         public BusinessEntity DoProcess(IBocStateProvider stateMgr, BusinessEntity o)
         {
             SaveCustomerInput inputObject = (SaveCustomerInput)o;
        
-            ICustomers milerelCompany = null;
-      
-                milerelCompany = CustomerHelpers.BuildCustomerObject(inputObject, "C");
+            ICustomers milerelCompany = CustomerHelpers.BuildCustomerObject(inputObject, "C");
            
 
             // SetAddModOper runs before the save, so whatever it sets from the input is already on
@@ -60,31 +66,28 @@
                 saveCustomerOutputresponse.operationResult = true;
                 return saveCustomerOutputresponse;
             }
-            else
+
+            // The save failed and there were no duplicates.
+            // The validation issues are raised as a BusinessException.
+            if (saveCustomerResponse.HasDuplicates != true)
             {
-                // Exactly one duplicate that has SSO is reported as already registered,
-                // together with that duplicate's email.
-                if (saveCustomerResponse.HasDuplicates == true && saveCustomerResponse.HasSingleDuplicate == true && saveCustomerResponse.DoesDuplicateHasSSO == true)
-                {
-                    saveCustomerOutputresponse.ShowDuplicateMessage = true;
-                    saveCustomerOutputresponse.AlreadyRegisteredWithDifferentEmail = true;
-                    saveCustomerOutputresponse.ExistingCustomerEmail = saveCustomerResponse.EmailOfDuplicateCustomer;
-                    saveCustomerOutputresponse.ShowDuplicateMessageToContinue = saveCustomerResponse.AlertDuplicateCustomerToContinue;                    
-                    return saveCustomerOutputresponse;
-                }
-                else if (saveCustomerResponse.HasDuplicates == true && (saveCustomerResponse.HasSingleDuplicate != true || saveCustomerResponse.DoesDuplicateHasSSO != true))
-                {
-                    saveCustomerOutputresponse.ShowDuplicateMessage = true;
-                    saveCustomerOutputresponse.ShowDuplicateMessageToContinue = saveCustomerResponse.AlertDuplicateCustomerToContinue;                            
-                    return saveCustomerOutputresponse;
-                }
-                else
-                {
-                    // Reached when the save failed and there were no duplicates.
-                    // The validation issues are raised as a BusinessException.
-                    throw new BusinessException(milerelCompany.ValidationIssues);
-                }
+                throw new BusinessException(milerelCompany.ValidationIssues);
             }
+
+            // From here on the save failed with duplicates; these two fields are set for
+            // every duplicate result.
+            saveCustomerOutputresponse.ShowDuplicateMessage = true;
+            saveCustomerOutputresponse.ShowDuplicateMessageToContinue = saveCustomerResponse.AlertDuplicateCustomerToContinue;
+
+            // Exactly one duplicate that has SSO is also reported as already registered,
+            // together with that duplicate's email.
+            if (saveCustomerResponse.HasSingleDuplicate == true && saveCustomerResponse.DoesDuplicateHasSSO == true)
+            {
+                saveCustomerOutputresponse.AlreadyRegisteredWithDifferentEmail = true;
+                saveCustomerOutputresponse.ExistingCustomerEmail = saveCustomerResponse.EmailOfDuplicateCustomer;
+            }
+
+            return saveCustomerOutputresponse;
 
           
         }
